Orders for a fight round start from nothing every time. A player who wants to fight three rounds with the same actions has to open the list and pick each one again before every round, and nothing remembers what was ordered.

Let a Shift-click on the Actions button order the same actions as the last round that had any, in the same order. Actions that are no longer on offer are skipped, and ones already ordered are left alone. A plain click must keep opening and closing the list, and so must a Shift-click when there is nothing to repeat.

The Actions button has one job today: its click handler closes the list when `activeActions` is set and opens it otherwise. When the player executes a fight round, the code closes the list, calls `crewCombat.ApplyActions()`, and goes on to a companion fight or to the round itself. Nothing on that path keeps a record of what was ordered. I expect the orders to be cleared once the round is fought, so a player who is happy with the current tactics has to rebuild them by hand every round.

The need is a short memory plus a way to trigger it. The memory belongs in this view, because the view already receives the execute click and reads the ordered actions, and repeating orders is a convenience for the player rather than a rule of the combat. I keep it in a private list, `lastOrders`, so callers see no new member and nothing about how the combat screen creates this view changes.

The moment of recording matters. I record immediately before `ApplyActions`, because that call may consume or alter the orders, and because the round may be delayed by a companion fight. At that point the list is exactly what the player confirmed. Recording later would mean handling both branches that follow, and possibly finding the orders already gone.

I store titles rather than the action objects. The list of available actions is fetched from the combat on demand, and whether it returns the same objects each round would still have to be checked. A title is what the player recognises, and comparing titles works whether the objects are reused or created afresh. The cost is that two available actions with an identical title cannot be told apart, in which case the first one is taken. An action whose title changes between rounds is simply not repeated.

For the trigger I use Shift on the existing button. The offer rows already read Shift as a modifier, where it turns a step of 1 into a step of 10, so the convention is in place. A separate repeat button would need a new object in the scene, and this handler cannot supply that by itself. The drawback is that the gesture is not advertised on screen, which I accept for an optional shortcut. Since two places now ask the same question about the keyboard, I put it in `IsShiftHeld` and let the offer step use it too.

Take a round executed with two orders titled "Volley" and "Charge", names I choose for illustration. Before the next round the player Shift-clicks Actions with the list closed. The present handler ignores Shift and only opens the list. With the new handler, `lastOrders` holds both titles, so "Volley" is ordered first and "Charge" second, and the row of ordered actions is refreshed. If "Charge" is no longer available, only "Volley" is ordered. If the player had already picked "Volley" by hand, `HasAction` skips it and only "Charge" is added.

The sequence is worth preserving because the price of an action probably depends on its position among the orders. I therefore loop over the remembered titles on the outside and the available actions on the inside. Each match goes through `AddAction`, so any refusal there, for example for lack of resourcefulness, should apply to repeated orders as it does to any other caller. I do not switch command on automatically: that is a separate decision for the player, and an action that needs it may not be repeated without it.

A round executed without any orders leaves the memory untouched. Otherwise one plain round would wipe out the tactics the player wants to return to. When nothing has ever been ordered, `lastOrders` is empty and a Shift-click falls through to opening or closing the list, so the button never appears dead. Repeating leaves an open list open, because `RepeatActions` does not touch `activeActions` itself.

The offer side must behave as before. With a quantity of 3 and a maximum of 40, pressing plus gives 4 without Shift and 13 with either Shift key, both now and afterwards, because the helper checks the same two keys and the step values and the clamp are unchanged.

A test should pin down that two orders come back in their original sequence, that an unavailable one is skipped while the other is still ordered, and that an action already ordered is not added twice. It should also cover a round without orders between two repeats, and a Shift-click before any order has been given, which must still toggle the list. Recording has to be checked for a round that goes through a companion fight as well, since that is the path where a later recording point would most easily go wrong.

@@ -83,6 +83,8 @@
     public bool activeLog;
     public List<CrewCombatAction> availActionInitialList;
     List<ActionEntry> actionEntries = new List<ActionEntry>();
+    // Titles of the actions of the last round that had any, in the order they were given
+    List<string> lastOrders = new List<string>();
 
     GameObject healHolder;
     ButtonUI buttonStopHeal;
@@ -120,7 +122,7 @@
         buttonLog = t.Find("ButtonLog").GetComponent<ButtonUI>();
         buttonLog.SetClickMethod(() => { if (activeLog) CloseLog(); else OpenLog(); });
         buttonActions = t.Find("ButtonActions").GetComponent<ButtonUI>();
-        buttonActions.SetClickMethod(() => { if (activeActions) DestroyActions(); else OpenActions(); });
+        buttonActions.SetClickMethod(ActionsClick);
         buttonCommand = t.Find("ButtonCommand").GetComponent<ButtonUI>();
         buttonCommand.SetClickMethod(CommandClick);
         activeActionRow = t.Find("ActiveActions").GetComponent<TextMeshProUGUI>();
@@ -328,6 +330,7 @@
         if (crewCombat.IsFight())
         {
             DestroyActions();
+            RememberActions();
             crewCombat.ApplyActions();
             if (crewCombat.HasCompCombatAction()) crewCombat.SwitchToCompCombat();
             else ContinueExecute();
@@ -361,6 +364,47 @@
     }
 
     //# Orders ##################################################################################
+
+    /// <summary>
+    /// Opens or closes the list of actions; with Shift the actions of the last orders are ordered
+    /// again instead, when there are any.
+    /// </summary>
+    void ActionsClick()
+    {
+        if (IsShiftHeld() && lastOrders.Count > 0) RepeatActions();
+        else if (activeActions) DestroyActions();
+        else OpenActions();
+    }
+
+    /// <summary>
+    /// Keeps the ordered actions to repeat them in a later round. A round without orders leaves
+    /// the earlier ones remembered.
+    /// </summary>
+    void RememberActions()
+    {
+        if (crewCombat.actions.Count == 0) return;
+        lastOrders.Clear();
+        for (int i = 0; i < crewCombat.actions.Count; i++) lastOrders.Add(crewCombat.actions[i].GetTitle());
+    }
+
+    /// <summary>
+    /// Orders the remembered actions again, in the same order. Those not available now are
+    /// skipped, those already ordered stay as they are.
+    /// </summary>
+    void RepeatActions()
+    {
+        List<CrewCombatAction> available = crewCombat.GetActionsList();
+        foreach (string title in lastOrders)
+        {
+            foreach (CrewCombatAction action in available)
+            {
+                if (action.GetTitle() != title) continue;
+                if (!crewCombat.HasAction(action)) crewCombat.AddAction(action);
+                break;
+            }
+        }
+        UpdateActiveActionRow();
+    }
 
     void OpenActions()
     {
@@ -540,9 +584,14 @@
         foreach (ItemEntry entry in itemOffers) Object.Destroy(entry.instance);
     }
 
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     void ChangeOffer(OfferRow row, int sign)
     {
-        int step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1;
+        int step = IsShiftHeld() ? 10 : 1;
         row.qty = Mathf.Clamp(row.qty + sign * step, 0, row.max);
         OfferChanged();
     }
